A feature that has been selected for installation stays selected after it stops being installable, for example when the connection drops or the installed features change. The page then shows a selection that the user could not make at that moment, and nobody listening for selection changes hears about it.

Clear the selection when the feature stops being installable, with the usual selection notifications, before the installability event goes out. A feature that is being uploaded or installed must keep its selection until that work ends, and lose it then if it still cannot be installed. Selection must not return by itself.

The rule this class wants is clear from its setter: when value is true and IsInstallable is false, the assignment is refused. That makes "selected" imply "installable", but only at the moment of selecting. Nothing upholds the rule afterwards, although IsInstallable is computed from two sources that keep moving, the connectivity stream and the installed-features list.

The cause sits in the constructor. The subscription to IsInstallable does one thing on each emission: it raises IsInstallableChanged. It never looks at the selection. So when the value goes from true to false, the selected flag simply survives, and IsSelectedChanged stays silent because no assignment takes place.

Take a feature with IsInstallable true and IsSelected true, State Idle, and let the connection drop so that IsInstallable becomes false. Under the present lines the result is IsInstallable false, IsSelected true, one IsInstallableChanged and no IsSelectedChanged. Under the new lines IsSelected becomes false, IsSelectedChanged is raised, and then IsInstallableChanged is raised. A listener that counts selected features, which a features list probably does, gets the right count from either event.

The order of those two events matters to me. If the installability event went out first, its handlers could read a feature that is selected and not installable, which is exactly the state I want to abolish. Clearing first inside the same subscription closes that gap, and IsInstallable already has its new value by the time the selection handlers run, since the emission follows from that change.

One alternative is to leave the flag alone and let the IsSelected getter answer with the flag and IsInstallable combined. That looks smaller, but the flag would live on underneath, so a returning connection would bring the selection back without the user doing anything. It would also need extra notifications whenever IsInstallable moves. Clearing the real flag through the setter keeps a single truth and reuses the notifications that already exist.

Another alternative is to have whoever listens to IsInstallableChanged call back and unselect the feature. That spreads a rule of this class over its listeners, and any listener that forgets it sees the stale state. The guard against selecting lives here, so its counterpart belongs here too.

Clearing on every drop to false would be too blunt, though. The installed-features list is one of the inputs, so a successful installation can itself turn IsInstallable false, possibly before the installer has reported that it is ready. Losing the selection in the middle of that work could disturb code that walks the selected features. I therefore treat Uploading and Installing as running states and hold the selection during them.

Holding it creates a second obligation: once the work ends, the check has to be made again, because IsInstallable may not change any more. A second subscription on State does this, filtered to the states that are not running. It relies on State raising its property change on each real transition, which the setter does right after storing the value. The comment there should say that the notification now has this observer as well as bindings.

Two orders of events are worth following through. If the list changes first, IsInstallable becomes false while State is Installing and the selection stays; then State becomes Ready and the selection is cleared. If Ready arrives first, IsInstallable is still true and nothing happens; then the list changes, IsInstallable becomes false and the ordinary path clears the selection. Both end with IsSelected false, so the class does not depend on which notification wins.

A failure is handled by the same test. When an upload ends in Failed while the feature is installable again, IsSelected remains true and the user can retry without picking it anew. When it ends in Failed with IsInstallable false, the selection goes. I see no reason to give Failed a rule of its own.

Threading needs some care. IsInstallable is already published through the main thread scheduler, so the first path runs where bindings expect it. Progress reports probably arrive on a worker thread, and clearing the selection directly from there would raise IsSelectedChanged on that thread. The State subscription therefore goes through ObserveOn with the same scheduler. Because that can delay the call, the helper reads IsSelected, IsInstallable and State afresh when it runs, and a feature that has become installable again or has started another upload in the meantime is left alone.

The initial emissions are harmless. WhenAnyValue delivers the current value on subscription, so the helper is called during construction while nothing is selected yet, and it returns before assigning anything. That early return also avoids spurious IsSelectedChanged events, which matters because the setter raises that event on every accepted assignment, changed or not. The new subscription has to join the CompositeDisposable, otherwise disposing the view model would leave a main thread callback that could still clear the selection.

Two consequences deserve a conscious yes. A brief loss of connection now costs the user the selection, and it does not come back on reconnect; that is better than silently selecting something on their behalf. Also, a feature waiting in a queue with State Idle does not count as running, so it loses its selection if the connection drops before its upload begins. Whether the code that starts an installation takes a copy of the selected features first still has to be checked, since that decides whether this is visible in the middle of a batch.

Tests should pin down the transitions, using an immediate main thread scheduler. Selecting and then disconnecting must give IsSelected false and exactly one further IsSelectedChanged, raised before IsInstallableChanged, and reconnecting must leave it false. With State at Installing, the same disconnect must keep IsSelected true, and moving to Ready or Failed must then clear it. A reconnect before Failed must keep it. Last, an unselected feature that stops being installable should raise no IsSelectedChanged at all, and after Dispose neither a connection change nor a new State should touch the selection.

@@ -3,9 +3,11 @@
  * the list of installed features whether it may be selected for installation. The constructor
  * combines a connectivity event stream with the installed-features list into the IsInstallable
  * property. That property is recomputed whenever either source changes and is published on the
- * main thread. IsSelected accepts true only while the feature is installable, and changes to
- * selection and installability are raised again as plain events. During installation, progress
- * arrives through Report, which updates State and its translated StateDescription.
+ * main thread. IsSelected accepts true only while the feature is installable, and an existing
+ * selection is cleared once the feature stops being installable. A feature that is being uploaded
+ * or installed keeps its selection until that work ends, and the check is made again then.
+ * Changes to selection and installability are raised again as plain events. During installation,
+ * progress arrives through Report, which updates State and its translated StateDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     public class FeatureViewModel : ReactiveObject, IFeatureViewModel, IDisposable, IFeatureInstallationProgressListener
     {
         /// <summary>
-        /// Holds the IsInstallable helper and its change subscription, so Dispose detaches both
-        /// from the connectivity event and the installed-features list.
+        /// Holds the IsInstallable helper, its change subscription and the subscription that waits
+        /// for an installation to end. Dispose detaches the helper from the connectivity event and
+        /// the installed-features list, and stops both subscriptions from touching the selection.
         /// </summary>
         private readonly IDisposable disposable;
         private readonly ObservableAsPropertyHelper<bool> isInstallable;
@@ -76,15 +79,31 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, x => x.IsInstallable);
             // WhenAnyValue emits the current value when subscribed as well as each later change,
-            // and every emission raises IsInstallableChanged.
+            // and every emission raises IsInstallableChanged. A stale selection is dropped first,
+            // so handlers of that event do not find the feature selected while it cannot be
+            // installed, unless its installation is running.
             var installableChangedSubscription = this.WhenAnyValue(x => x.IsInstallable)
-                .Subscribe(x => { IsInstallableChanged?.Invoke(this, EventArgs.Empty); });
+                .Subscribe(x =>
+                {
+                    DropStaleSelection();
+                    IsInstallableChanged?.Invoke(this, EventArgs.Empty);
+                });
+
+            // IsInstallable may have become false while the installation was running, when the
+            // selection is kept. It need not change again afterwards, so the selection is checked
+            // once more when the installation ends. Progress can be reported from any thread;
+            // ObserveOn makes selection changes reach bindings on the main thread.
+            var installationEndedSubscription = this.WhenAnyValue(x => x.State)
+                .Where(x => !IsInstallationRunning(x))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(x => DropStaleSelection());
 
             // Zero means no count was passed, so the feature's own count is used: 0 with a feature
             // count of 3 gives 3, while 5 gives 5.
             LicenseCount = licenseCount == 0 ? feature.LicenseCount : licenseCount;
 
-            disposable = new CompositeDisposable(isInstallable, installableChangedSubscription);
+            disposable = new CompositeDisposable(isInstallable, installableChangedSubscription,
+                installationEndedSubscription);
         }
 
         /// <summary>
@@ -162,7 +181,9 @@
             get { return isSelected; }
             set
             {
-                // Selecting is refused while not installable; clearing is always allowed.
+                // Selecting is refused while not installable; clearing is always allowed. This
+                // only guards the moment of selecting: DropStaleSelection clears a selection made
+                // earlier when the feature stops being installable.
                 if (value && !IsInstallable)
                 {
                     return;
@@ -171,6 +192,47 @@
                 this.RaiseAndSetIfChanged(ref isSelected, value);
                 // Raised on every accepted assignment, even when the value did not change.
                 IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of a feature that can no longer be installed, for example after
+        /// the connection was lost. The selection does not come back when the feature becomes
+        /// installable again; the user has to select it anew.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            // Without a selection there is nothing to clear, and assigning false anyway would
+            // raise IsSelectedChanged for no reason.
+            if (!IsSelected || IsInstallable)
+            {
+                return;
+            }
+
+            // A running installation can itself make the feature not installable, by adding to the
+            // installed features. The selection is checked again when the installation ends.
+            if (IsInstallationRunning(State))
+            {
+                return;
+            }
+
+            // Uses the setter so bindings and IsSelectedChanged are both notified.
+            IsSelected = false;
+        }
+
+        /// <summary>
+        /// Tells whether the installer is working on the feature. Idle only means waiting, and
+        /// Ready and Failed both end the installation.
+        /// </summary>
+        private static bool IsInstallationRunning(FeatureInstallationState installationState)
+        {
+            switch (installationState)
+            {
+                case FeatureInstallationState.Uploading:
+                case FeatureInstallationState.Installing:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -216,6 +278,8 @@
                     return;
                 }
                 state = value;
+                // Besides bindings, the constructor observes this notification to check the
+                // selection again when an installation ends.
                 this.RaisePropertyChanged();
                 // StateDescription is derived from State, so bindings to it must be notified too.
                 this.RaisePropertyChanged("StateDescription");
